When someone starts a site search from the form and moves on before it finishes, to picks, history, the web views or simply back, the site list still opens on top of whatever they are now looking at once the sites arrive. It should not. A search the user has walked away from should end quietly: no site list, no extra entry in the navigation stack, and no settings refresh or second fetch on its behalf. Tapping Go again while that search is still running should make its result wanted again. Searches the user waits for must behave as they do today.

The trouble sits at the end of GoExecuteAsync. Once the fetch comes back with sites, the code calls OpenSelectSites and pushes Navigation.FormSites, and the only thing it asks beforehand is whether sites is true. Nothing there asks whether the user is still waiting for the list. The fetch is a network operation that may be followed by a settings update and a second fetch, so there is plenty of time for the answer to be no.

Nor is the user held in place meanwhile. The comment at the top of the search says that the delayed call unlocks touch after two seconds, whatever state the fetch is in by then. That looks deliberate, since nobody wants a frozen form on a slow connection, so I leave it alone. It does mean that any fetch longer than two seconds leaves the user free to open picks or history or go back, and the completion code has to cope with that.

Take an Android device with only the form on the stack and a fetch that needs five seconds. The user taps Go, and at three seconds opens picks, which pushes Navigation.FormMyPicks. Under the present lines the fetch returns true at five seconds, the site list opens over picks, and the stack holds the form, FormMyPicks and FormSites. With the new lines the check before the callback sees that the search was left, GoExecuteAsync returns false, and the stack stays at the form and FormMyPicks with picks on screen.

If the same user simply waits, nothing differs. The mark is cleared when Go is tapped, nobody sets it, sites is true, and the callback and the push happen in the same order as before. A fetch that returns false also ends as it does now, with GettingSites and ShowHelpView cleared and the form still showing.

The obvious alternative is to look at the stack when the fetch finishes and open the list only if the top entry is the one the search began on. That needs no extra state, but it does not work on iOS. The comments beside both pushes say that only Android records picks and history, while iOS relies on the callback alone. A stack check would therefore miss exactly those two moves on one of the two platforms. Marking the search at the moment of leaving works the same on both.

Another candidate is cancelling the request outright, since GoBackExecute already calls CancellationTokenSourceCancel when a single entry is left. I am wary of reusing that for picks and history. I would first have to check whether a fresh token source is made for the next request, and a cancelled token that lingered would break the following search. Ignoring the result is safer, and the only cost is a request that runs to its end.

So the state is one private boolean, _siteSearchLeft. Every command that takes the user elsewhere sets it: GoNextMyPicks, GoNextExecute once it knows it may go on, GoBackExecute, MyPicksExecute and OpenHistory. In each of them it is set only where the move is really going to happen or has been asked for. In OpenHistory, for instance, it comes after the toggle check, and that toggle branch goes through GoBackExecute, which sets it anyway. Setting it when no search is running is harmless, because the next tap on Go clears it.

Clearing it at the very start of the tap, ahead of the touch lock, matters for two reasons. A move made in the first moments of a search is then not wiped out by a later reset. And a tap on Go while a left search is still in flight makes that search wanted again. Such a second tap is probably turned away further down because GettingSites is set, so without the reset the user would tap Go, see the button go dead, and get nothing when the sites arrived.

That choice has a limit. If the user changed the form between leaving and tapping Go again, the list that opens belongs to the earlier request. The same thing happens today when Go is tapped during a running fetch, so it is no worse, and starting a second fetch alongside the first would be a much larger change because ResponseError and the prepared request are shared.

The retry deserves the same treatment. At present, when ResponseError carries ErrorCode.NeedUpdateSettings, the code refreshes settings, calls PrepareFormSearchRequestData and fetches again, without regard to where the user is. MyPicksExecute sets FormIdSettingsSite to 0 on the way out, so preparing the request again behind the picks screen could rebuild shared data from a form that has already been changed. A left search should stop there, both before the refresh and after it, since the refresh can be slow too.

To keep that readable I move the fetch and its single retry into GetSitesWithSettingsRetry. The nested conditions inside the lambda become early returns, and GoExecuteAsync is left with one question about how the search ends. The work still runs through Task.Run, and the caller still awaits it without ConfigureAwait, so the button and navigation code resumes where it did. FormViewModel overrides UpdateSettings, and it is still called with true and in the same order for a search that was not left.

With concrete values: the first fetch returns false with NeedUpdateSettings, and history is opened while it runs. Today UpdateSettings(true) runs, the request is prepared again and a second fetch follows, and if that one succeeds the list opens over history. With the new lines the helper returns the first false at once, and the existing failure branch clears the flags. Without the move to history, the refresh and the second fetch both still run.

The mark is written by commands, which I expect to arrive on the UI thread, and is read inside Task.Run on a pool thread, so the field is volatile. No lock is needed, because each read is a single decision. Leaving just after the check ahead of the refresh costs one needless settings update, and the check after it catches the case. The final check and the call to OpenSelectSites have no await between them, so a command on the same thread cannot slip in.

Two consequences are visible from outside. GoExecuteAsync now returns false for a left search that did find sites, which fits what false already means when no list was opened. And someone who opens history during a search and comes back to the form no longer sees the list appear by itself; they tap Go. Tests should pin down four cases: leaving for picks adds no FormSites entry, leaving before a NeedUpdateSettings answer never calls UpdateSettings, a second tap on Go after leaving opens the list, and an undisturbed search invokes OpenSelectSites once and pushes one entry.

@@ -56,6 +56,8 @@
                 return;
             }
 
+            _siteSearchLeft = true;
+
             // On iOS the web views are reopened even when they are already on top, and only a
             // duplicate stack entry is avoided; on Android a second tap while they are showing
             // does nothing.
@@ -145,6 +147,8 @@
                 if (!canGoNext)
                     return;
 
+                _siteSearchLeft = true;
+
                 NavigationObjectsAdd(Navigation.FormWebViews);
 
                 OpenWebViews?.Invoke(true);
@@ -198,6 +202,9 @@
         {
             try
             {
+                // Going back also walks away from a site search that is still running.
+                _siteSearchLeft = true;
+
                 var count = NavigationObjects.Count;
                 if (count == 1)
                 {
@@ -234,6 +241,47 @@
             await GoExecuteAsync();
         }
 
+        /// <summary>
+        /// Set by every command that takes the user to another screen and cleared by each tap on
+        /// Go. While it is set, a running site search finishes without opening the site list.
+        /// Volatile because the fetch reads it from a thread-pool thread.
+        /// </summary>
+        private volatile bool _siteSearchLeft;
+
+        /// <summary>
+        /// Fetches the sites on a thread-pool thread. When the server asks for a settings update,
+        /// settings are refreshed with overrideValidTill true, the request data is prepared again
+        /// and the fetch is retried once; a second failure is not retried. A search the user has
+        /// left goes no further than the step it has reached.
+        /// </summary>
+        private Task<bool> GetSitesWithSettingsRetry()
+        {
+            return Task.Run(async () =>
+            {
+                var sites = await GetSites();
+
+                if (ResponseError == null || !ResponseError.Code.Equals(ErrorCode.NeedUpdateSettings))
+                    return sites;
+
+                if (_siteSearchLeft)
+                    return sites;
+
+                await UpdateSettings(true);
+
+                // The refresh can take a while, so the user may have moved on during it.
+                if (_siteSearchLeft)
+                    return sites;
+
+                PrepareFormSearchRequestData();
+
+                return await GetSites();
+            });
+        }
+
+        /// <summary>
+        /// Returns true only when the site list was opened. A search that the user left before it
+        /// finished returns false, even if it found sites.
+        /// </summary>
         protected async Task<bool> GoExecuteAsync()
         {
             var watch = new Stopwatch();
@@ -250,6 +298,10 @@
             {
                 try
                 {
+                    // A tap on Go asks for the site list, also when it only finds an earlier search
+                    // still running that the user had left.
+                    _siteSearchLeft = false;
+
                     // Touch is locked at once, and the delayed call unlocks it after two seconds,
                     // whatever state the fetch is in by then.
                     CanTouchView = false;
@@ -300,32 +352,16 @@
 
                     ChangeBottomMenuButtonsState();
 
-                    var sites = false;
                     // The fetch runs on a thread-pool thread, and the await resumes on the
                     // original context before the button and navigation are touched.
-                    await Task.Run(async () =>
-                    {
-                        sites = await GetSites();
-
-                        if (ResponseError != null)
-                        {
-                            // When the server asks for a settings update, settings are refreshed
-                            // with overrideValidTill true, the request data is prepared again and
-                            // the fetch is retried once. A second failure is not retried.
-                            if (ResponseError.Code.Equals(ErrorCode.NeedUpdateSettings))
-                            {
-                                await UpdateSettings(true);
-                                PrepareFormSearchRequestData();
-
-                                sites = await GetSites();
-                            }
-                        }
-                    });
+                    var sites = await GetSitesWithSettingsRetry();
 
                     SetGoButtonEnabled(true);
 
-                    // When GetSites returns false the form stays on screen and no entry is pushed.
-                    if (!sites)
+                    // When no sites came back the form stays on screen and no entry is pushed. A
+                    // search the user has left ends the same way, so that the list does not cover
+                    // the screen they moved to.
+                    if (!sites || _siteSearchLeft)
                     {
                         GettingSites = false;
                         ShowHelpView = false;
@@ -456,6 +492,7 @@
             // later BeforeGoNext stops at its site check unless a site is chosen again.
             NeedBackupSearchRequestData = false;
             FormIdSettingsSite = 0;
+            _siteSearchLeft = true;
 
             // Only Android records the picks screen on the stack; on iOS only the callback runs.
             if (Resolver.IsAndroid)
@@ -564,6 +601,8 @@
                 return;
             }
 
+            _siteSearchLeft = true;
+
             // As with picks, only Android pushes the history entry; iOS relies on the callback
             // alone.
             if (Resolver.IsAndroid)
